A player who types a personals declaration and then closes the window with the close button loses everything: the next time the window opens, the input is blank. Composing such a text takes thought, and stepping out to check something should not cost it. Text that was not submitted, and the toggle choice that goes with it, should be back when the window is reopened during the same run of the game. A declaration that was already submitted unchanged must not come back, and after any other way of hiding the window it should open blank, as today.

The loss comes from two places that each look harmless. The close button's handler only sets IsVisible to false, so nothing notes what the player had typed. OnShow then assigns an empty string to the input field before it draws the head icon, so whatever the field still held is wiped. Between them, every close is final for the text, whether the player was finished with it or not.

Clearing on show is not wrong in itself. MarryModel hides this window, probably once a declaration has been answered, and WndMarryEntrance opens it again later. A player who comes back after a successful declaration should get a blank field. So I don't want to simply drop the assignment; I want to keep it as the normal case and put a draft back on top of it when there is one.

That raises the question of where to take the draft. OnHide looks natural, but it probably runs for every way of hiding, including the one MarryModel triggers, and there the text has most likely just been used. I also don't know from here whether the base class may call it before InitUI has filled the fields, which would need checking. The close button is the better spot: it expresses the player's own decision to step out, and by the time it can be clicked the input and the toggle have been looked up.

The draft consists of the text and the toggle state together, because both go into the declaration request. The toggle is not reset by the lines that clear the input, so it may well survive a reopening by itself, but that depends on how long the UI objects live. Storing it beside the text makes the pair come back as the player left it. When there is no draft I leave the toggle alone, so a plain opening treats it exactly as it does now.

The awkward case is a player who submits and then uses the close button. SureBtn does not hide the window, as the header comment says, so this is quite possible while an answer is still on its way. If I kept the text then, a declaration that goes through would greet the player again next time as if it were unsent. I therefore record the text and toggle state just before calling OnMsgDeclarationRequest, and at closing time I compare the input with that record. Identical input is not a draft.

There is a cost to that choice: if the server turns a declaration down and the player closes without changing anything, the text is gone, just as it is today. Telling the two outcomes apart would need a signal from MarryModel, and I would rather not widen the change to another class for it. If the player alters either the wording or the toggle after submitting, the input differs from the record and is kept, which covers someone who reworks a declaration and then steps out.

Two examples show the difference. Say the player types "Looking for a partner", switches the toggle on and closes. Under the present lines the next opening shows an empty field. With the change, the close handler stores that text and true, and OnShow first clears the field and then writes both back. Now say the player submits "Hello" with the toggle off and closes at once: the record holds "Hello" and false, the input matches it, nothing is stored, and the field opens blank. Had the toggle been switched on before closing, the comparison would differ and "Hello" would return with the toggle on.

A draft must also be used only once. OnShow takes it and forgets it immediately, so if the restored text is then submitted and MarryModel hides the window, no old copy is left to reappear. A player who wants rid of a draft deletes the text and closes; an empty input is never stored. The record of what was submitted is reset on each opening too, so typing the same words in a later session of the window counts as new, unsent input.

I keep the draft in plain fields on the window object. ViewFacade constructs the window, and that object probably lives for the whole run of the game, which matches the promise of keeping text during the same run. Writing it to disk would raise questions about stale drafts and shared devices that this feature does not need. One related point still has to be checked: if a player can switch characters without restarting and the window object survives that, a draft could show up for the other character, and it would then have to be dropped on the switch.

Nothing changes for the other classes. The type keeps its name and its parameterless construction, and showing or hiding it works through the same calls. The request still carries the input text and 1 or 0 for the toggle, since the record is only taken beforehand and does not alter either value. The header comment describes OnShow as clearing the input, so it has to mention the draft as well.

A test should pin down the sequences rather than single calls: type and close, then reopen and find both text and toggle; reopen once more after a hide that does not go through the close button and find the field blank; submit and close, then reopen blank; submit, change only the toggle, close, and find the text again. Closing with an empty field and reopening should leave the toggle untouched by the restore step.

@@ -1,6 +1,8 @@
 /*
  * Collects a declaration text from the player and submits it through MarryModel, along with the
- * toggle state as 1 or 0. OnShow clears the input, shows the player's round head icon and fills
+ * toggle state as 1 or 0. The close button keeps input that has not been submitted as a draft for
+ * the next opening. OnShow clears the input, puts back such a draft, shows the player's round
+ * head icon and fills
  * the toggle label with an amount and item name read from config. SureBtn rejects empty text and
  * text caught by the chat filter with a quick tip. After a successful submit the window stays
  * open.
@@ -24,6 +26,16 @@
 
     private Toggle _toggle;
 
+    // The draft lives only as long as this window object. A null text means there is no draft.
+    private string _draftText;
+
+    private bool _draftToggleOn;
+
+    // What was last submitted since the window was opened. A null text means nothing was.
+    private string _sentText;
+
+    private bool _sentToggleOn;
+
 	public override void Init()
 	{
 		base.Init();
@@ -36,6 +48,7 @@
         _closeBtn = GetComponent<Button>("CommonCloseBtn");
 		_closeBtn.onClick.AddListener(delegate
 		{
+			KeepDraft();
 			IsVisible = false;
 		});
 
@@ -60,6 +73,7 @@
         var roleModel = ModelManager.Get<RoleModel>();
 
         _intput.text = "";
+        RestoreDraft();
         HeaderUtil.SetHeadIcon(_iconImg, roleModel.SelfScenePlayer.head_id, ImageShape.Cycle, SetImgSize.SetNativeSize);
 
         var commonConfig = ConfigManager.GetConfig<ConfigConstconfig>(96015);
@@ -88,9 +102,57 @@
 		}
 
 
+        // Remembered so that closing the window afterwards does not keep submitted input as a draft.
+        _sentText = _intput.text;
+        _sentToggleOn = _toggle.isOn;
+
         // The toggle is sent as 1 when on and 0 when off.
         model.OnMsgDeclarationRequest(_intput.text,_toggle.isOn?1:0);
 
+    }
+
+    // Called by the close button only, so a window hidden in any other way opens blank next time.
+    private void KeepDraft()
+    {
+        if (!HasUnsentInput())
+        {
+            return;
+        }
+
+        _draftText = _intput.text;
+        _draftToggleOn = _toggle.isOn;
+    }
+
+    private bool HasUnsentInput()
+    {
+        if (string.IsNullOrEmpty(_intput.text))
+        {
+            return false;
+        }
+
+        if (_sentText == null)
+        {
+            return true;
+        }
+
+        return _intput.text != _sentText || _toggle.isOn != _sentToggleOn;
+    }
+
+    private void RestoreDraft()
+    {
+        _sentText = null;
+
+        // Without a draft the toggle stays as it is.
+        if (_draftText == null)
+        {
+            return;
+        }
+
+        _intput.text = _draftText;
+        _toggle.isOn = _draftToggleOn;
+
+        // A draft is used once. The close button keeps a new one if the input is still unsent.
+        _draftText = null;
     }
 
     private MarryModel model {
